The SignalR definitions say only in comments which server endpoints each protocol version has and which endpoint belongs to each request type. Code that receives a request type, such as a prepare-request handler, has to copy those lists by hand, and it is easy to miss that poll is absent from 2.0. We want callers to be able to ask a request type for its endpoint name, for the first protocol version that has it, and whether a given version has it. An undefined request type should be rejected. Existing enum values must stay as they are.

The knowledge I need is already written down, but only as prose. The summary of Protocol_2_0 lists negotiate, connect, start, send, ping, reconnect and abort. The summary of Protocol_2_1 has the same names plus poll, and so does the one for 2.2. The RequestTypes summary then says there is one member for each endpoint in those lists. A program cannot read any of that, so anyone who wants to act on it has to retype it.

The place where this bites is OnPrepareRequestDelegate. Its handler gets a Connection, an HTTPRequest and a RequestTypes value, and the comment above it encourages handlers to treat only some kinds of request specially. A handler that wants to tag requests by endpoint, or to reason about what a 2.0 server can take, needs its own table. Two handlers mean two tables, and the single difference between the lists, poll, is exactly the sort of detail that gets lost in a copy.

I want three answers from a request type: the name of its endpoint, the first protocol version that has it, and a yes or no for a particular version. The third follows from the second, because the lists only grow: nothing in the 2.0 list disappears from 2.1 or 2.2. So one minimum version per request type is enough, and I do not need a full matrix of versions against endpoints that could contradict itself.

Extension methods on RequestTypes are the natural form. An enum cannot carry methods, and a handler already holds the value, so type.GetEndpoint() reads well at the point of use. They also leave the delegate signature alone, which matters because every existing handler has to keep compiling. Adding the endpoint or the version as another delegate parameter would break all of them to deliver something that can be computed from what they already receive.

For the endpoint name I could lower-case the result of ToString, since the member names match the endpoint names. I prefer a switch with literal strings. With ToString, renaming a member would silently change the answer, and an undefined value would come back as a number in text form, which looks like a usable path segment. The switch costs a few more lines but makes the mapping explicit and gives an undefined value somewhere to fail.

I return only the last segment, so Poll gives "poll" and not "/signalr/poll". The summaries write every path under /signalr, but the base address of a connection is probably configurable elsewhere, and a method that knows only the request type has no business claiming the prefix. The documentation on the method says this with an example, so nobody has to guess whether slashes are included.

There is one trap in the existing text. A note under Protocol_2_2 says that the ping request has been added, which might suggest that Ping starts at 2.2. Yet /signalr/ping stands in the 2.0 list as well, and the rest of that note describes when the client must send it. I read the endpoint lists as the authority on existence and the note as a rule about client behaviour. So Ping maps to Protocol_2_0, and I put that reading into the comment on the method so the next person does not "correct" it.

The availability check compares versions with >=, which turns the numeric order of ProtocolVersions from a convenience into something behaviour depends on. Today the values come from declaration order, and the comment merely asks for new versions to go at the end. I write them out as 0, 1 and 2. These are the numbers the members already have, so anything that stores or casts the byte sees no difference, but inserting a member in the wrong place can no longer shift the later ones. The summary has to change too, because its remark about declaration order would no longer describe how the values arise.

Two concrete cases show the difference. For RequestTypes.Poll and Protocol_2_0 the present code offers no answer beyond the comments; with the new methods the first version is Protocol_2_1, the comparison is 0 >= 1, and the result is false. With Protocol_2_1 it is 1 >= 1 and therefore true. For RequestTypes.Ping the endpoint is "ping", and the check against Protocol_2_0 is 0 >= 0, so it is true there and in both later versions.

An undefined value such as (RequestTypes)42 throws ArgumentOutOfRangeException from both switches, and the availability check throws as well because it goes through the first-version lookup. Returning false there would be misleading: it would say that a version lacks an endpoint when really the question makes no sense. I do not reject unknown versions, though. A number above 2 counts as later than 2.2 and is taken to have everything, which matches how the lists have grown so far.

The second switch names all seven 2.0 members instead of letting them fall into the default. That is deliberate: if someone adds a request type and forgets this method, the default throws and does not quietly claim 2.0 support. The RequestTypes summary gets a reminder that a new member needs an entry in both switches, and it also points out the Poll exception. Other code is otherwise untouched; IServerMessage, for example, exposes a MessageTypes value, and nothing here concerns that enum.

Tests should pin the endpoint string for each of the eight members, and run every member against all three versions, expecting false only for Poll with Protocol_2_0. One test should loop over all defined RequestTypes values and require that neither lookup throws, which catches a member added without its entries. Another should check that an undefined value does throw from all three methods. Finally, asserting that the version values are 0, 1 and 2 keeps both the stored bytes and the comparison honest.

@@ -56,20 +56,21 @@
     }
 
     /// <summary>
-    /// Stored as a byte. The declaration order 2.0, 2.1, 2.2 gives 0, 1, 2, so numeric comparisons
-    /// between versions follow this order. New versions belong at the end.
+    /// Stored as a byte. The values are explicit and grow with the version, because
+    /// RequestTypesExtensions.IsAvailableIn compares them. A new version needs a higher number than
+    /// every earlier one.
     /// </summary>
     public enum ProtocolVersions : byte
     {
         /// <summary>
         /// SignalR 2.0 protocol: /signalr/negotiate, /signalr/connect, /signalr/start, /signalr/send, /signalr/ping, /signalr/reconnect, /signalr/abort
         /// </summary>
-        Protocol_2_0,
+        Protocol_2_0 = 0,
 
         /// <summary>
         /// SignalR 2.1 protocol: /signalr/negotiate, /signalr/connect, /signalr/start, /signalr/poll, /signalr/send, /signalr/ping, /signalr/reconnect, /signalr/abort
         /// </summary>
-        Protocol_2_1,
+        Protocol_2_1 = 1,
 
         /// <summary>
         /// SignalR 2.2 protocol: /signalr/negotiate, /signalr/connect, /signalr/start, /signalr/poll, /signalr/send, /signalr/ping, /signalr/reconnect, /signalr/abort
@@ -78,12 +79,13 @@
         /// <para>* Ping request has been added, it must be sent when the reconnect timer completes or after a random timeout between 0 to 2 seconds when reconnect is successful to determine the next action..</para>
         /// <para>* The client will use the ms_connectRequestSucceeded client state value to determine whether the start request completed before the connect request.</para>
         /// </summary>
-        Protocol_2_2
+        Protocol_2_2 = 2
     }
 
     /// <summary>
     /// The handler gets the request together with its RequestTypes, so it can change only some
-    /// kinds of request.
+    /// kinds of request. RequestTypesExtensions tells the endpoint of a type and the protocol versions
+    /// that have it.
     /// </summary>
     public delegate void OnPrepareRequestDelegate(Connection connection, HTTPRequest req, RequestTypes type);
     public delegate void OnConnectedDelegate(Connection connection);
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// There is one member for each endpoint named in the ProtocolVersions summaries: negotiate,
-    /// connect, start, poll, send, reconnect, abort and ping.
+    /// connect, start, poll, send, reconnect, abort and ping. Poll is missing from 2.0, the others are
+    /// in every version. A new member needs an entry in both switches of RequestTypesExtensions.
     /// </summary>
     public enum RequestTypes
     {
@@ -112,4 +115,63 @@
     /// transition.
     /// </summary>
     public delegate void OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState);
+
+    /// <summary>
+    /// Holds in code what the ProtocolVersions summaries list in text: the endpoint of each request
+    /// type and the first protocol version that has it.
+    /// </summary>
+    public static class RequestTypesExtensions
+    {
+        /// <summary>
+        /// Returns the last path segment of the endpoint without slashes, "poll" for /signalr/poll.
+        /// Throws an ArgumentOutOfRangeException for a value that is not a member of RequestTypes.
+        /// </summary>
+        public static string GetEndpoint(this RequestTypes type)
+        {
+            switch (type)
+            {
+                case RequestTypes.Negotiate: return "negotiate";
+                case RequestTypes.Connect: return "connect";
+                case RequestTypes.Start: return "start";
+                case RequestTypes.Poll: return "poll";
+                case RequestTypes.Send: return "send";
+                case RequestTypes.Reconnect: return "reconnect";
+                case RequestTypes.Abort: return "abort";
+                case RequestTypes.Ping: return "ping";
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first protocol version whose endpoint list has this request. Ping is in the 2.0
+        /// list already; the note about it at Protocol_2_2 tells when the client must send it.
+        /// Throws an ArgumentOutOfRangeException for a value that is not a member of RequestTypes.
+        /// </summary>
+        public static ProtocolVersions GetFirstProtocol(this RequestTypes type)
+        {
+            switch (type)
+            {
+                case RequestTypes.Negotiate:
+                case RequestTypes.Connect:
+                case RequestTypes.Start:
+                case RequestTypes.Send:
+                case RequestTypes.Reconnect:
+                case RequestTypes.Abort:
+                case RequestTypes.Ping:
+                    return ProtocolVersions.Protocol_2_0;
+                case RequestTypes.Poll:
+                    return ProtocolVersions.Protocol_2_1;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True if the given protocol version has an endpoint for this request. Endpoints are only ever
+        /// added, so every version from the first one on has it.
+        /// </summary>
+        public static bool IsAvailableIn(this RequestTypes type, ProtocolVersions version)
+        {
+            return version >= type.GetFirstProtocol();
+        }
+    }
 }
